The flock keeps its pairwise boid data (neighbour distances and directions) in nested dictionaries that are created once, from the flock size known at construction. Every simulation step does a hash lookup per boid pair, and the nested layout is heavier than the simple triangle of pairs it stands for. If more boids are spawned than the constructor planned for, the simulation fails on a missing key. Asking for the direction from a boid to itself also throws, while the matching range query treats a self-pair as "not in range". The pairwise data should use compact storage that follows the boids actually spawned and treats self-pairs consistently.

Right now the flock holds its pairwise data in two fields, `m_withinNeighbourRange` and `m_boidDistanceData`, each a `Dictionary<int, Dictionary<int, ...>>`. The outer key is the lower boid index and the inner key the higher one, so only the upper triangle of the pair matrix is filled. `PrepareFlockBoidHandlerMemory` builds all of this once from the flock size passed in by the constructor, and fills it with defaults of `1f` and `Vector3.left`. `CalculatePrecomputedValues` then runs the nested i/j loop every step and writes `m_withinNeighbourRange[i][j]` and `m_boidDistanceData[i][j]`.

This layout has three problems. The first is cost. Each pair costs two hash lookups per write during `CalculatePrecomputedValues`, and two more per query when the behaviour calls `ContainsProgress` or `GetOffset` from inside `CalculateSteering`. That happens for every boid and every neighbour, every frame. The data is really one flat triangle of n·(n−1)/2 numbers, and dictionaries of dictionaries are a costly way to store that. The inner loop also reads `m_boids[i].transform.position` afresh for every pair, so each transform is read about n times per step.

The second problem is sizing. The storage is sized once, from `m_flockSize`, in the constructor. `RespawnBoids`, however, walks `m_boidPrefabCollection.m_boidTypes` again each time the flock is activated and spawns `box.m_count` boids per type. If those counts are larger at respawn than at construction, `m_boids.Count` goes past the prepared size. The outer lookup `m_withinNeighbourRange[i]` then throws a `KeyNotFoundException` for the first `i` that was never prepared. The memory should follow the boids that actually exist.

The third problem is self-pairs. `ContainsProgress` returns false when both IDs match. `GetOffset` has no such check, so with equal IDs it falls through to `m_boidDistanceData[a][a]`. That key is never added, because the inner loop starts at `j = i + 1`. One of the two queries therefore answers a self-pair calmly and the other throws.

I want to replace both dictionaries with flat arrays, `float[]` and `Vector3[]`, holding the packed triangle. The obvious packing is row-major by the lower index, but that formula depends on the total count. Growing the buffers would then shift every existing entry. I prefer to pack by the higher index instead: the pair (low, high) lives at `high * (high - 1) / 2 + low`. Boid 1's pairs come first, then boid 2's, and so on. That index does not depend on capacity at all. So `System.Array.Resize` keeps every existing slot where it was, and only the tail needs the old defaults written in. I spell out `System.Array` in full rather than adding `using System;`, because that import would make the unqualified `Random` calls clash between `System.Random` and `UnityEngine.Random`. The file already writes `System.NotSupportedException` the same way.

A single static `GetPairIndex` takes the two IDs in any order, sorts them into low and high, and returns the slot. A companion `GetPairCount` gives n·(n−1)/2, or zero below two boids. With that, `ContainsProgress` becomes a check for equal IDs plus one array read compared against `range`. `GetOffset` also returns early for equal IDs, with `Vector3.zero`, and otherwise reads the slot. It negates the stored direction when `otherBoidID < boidID`. That is the same condition under which the current code sets `neg`, so the sign convention stays as it is. A self-pair offset of zero matches what the range query already implies: a boid is not its own neighbour and pulls in no direction.

`PrepareFlockBoidHandlerMemory` keeps its name and is still called from the constructor with `m_flockSize`, but it becomes a grow-only step. If neither `m_requiresIsOtherBoidWithinRange` nor `m_requiresGetDistanceToBoidNormalized` is set, it does nothing, and the buffers stay null just as the dictionaries did. Otherwise it returns early when the buffers exist and already fit. If not, it resizes each required array to the new pair count and fills only the new slots with `1f` or `Vector3.left`. It also resizes a per-boid `m_positionBuffer` and stores the new `m_pairCapacity`. The first call starts from capacity zero and null arrays. `Array.Resize` on a null reference simply creates the array, so construction and growth share one code path. The doc comment that says this "only has to be called once" would become false, so I rewrite it, along with the constructor summary that still mentions dictionaries.

The buffers should grow when the boid list changes, not on every frame. The only place that adds boids is `RespawnBoids`, so it calls `PrepareFlockBoidHandlerMemory(m_boids.Count)` once the spawning loop is done. In the usual case the count equals the configured size and the call returns at once. `DestroyBoids` only despawns the boids and clears the list, and leftover capacity does no harm.

`CalculatePrecomputedValues` keeps its early return when nothing is required. It then gathers each boid's `transform.position` once into `m_positionBuffer`. After that it walks j from 1 upward and i from 0 to j−1 with a running `pairIndex`. That order is exactly the packed layout, so the running counter always equals `GetPairIndex(i, j)` and no index arithmetic sits in the inner loop. The difference is still position j minus position i with i < j, as today, so the stored direction still points from the lower index to the higher one. I only compute the magnitude when range data is required. `normalized` is still used for the direction, so its values match the current code exactly, including the zero vector for coincident boids.

For a worked example, take three boids at (0,0,0), (3,4,0) and (0,0,1). The pairs land in slots 0 for (0,1), 1 for (0,2) and 2 for (1,2). Slot 0 holds distance 5 and direction (0.6, 0.8, 0). Slot 2 holds the difference (−3, −4, 1), with a distance of about 5.10. `GetOffset(2, 1)` sorts the IDs to low 1 and high 2, reads slot 2, sees that 1 < 2, and negates the stored value to roughly (0.59, 0.78, −0.20). That is the same value the current code gets from `-m_boidDistanceData[1][2]`. `ContainsProgress(1, 2, 6f)` reads 5.10 and returns true, as it does today.

Now take a flock created with six boids, whose collection asks for eight at the next activation. Today the step after `RespawnBoids` throws as soon as the loop reaches i = 6. Under the new code, the respawn grows the buffers from 15 to 28 pairs, the 13 new slots get the defaults, and the step runs normally. `GetOffset(3, 3)` throws `KeyNotFoundException` today and returns `Vector3.zero` afterwards. That is the one result a caller would see change.

Some edge cases. A flock of zero or one boid gives zero pairs, so the arrays are empty and both loops run zero times. If the behaviour requires nothing, every query for two distinct boids still fails on a null buffer, as it does now with null dictionaries. I am not masking misuse there. IDs at or beyond the spawned count now fail with `IndexOutOfRangeException` instead of `KeyNotFoundException`. The int arithmetic in `GetPairIndex` stays far from overflow for any realistic flock size.

A test should build a flock with both requirements enabled, place a few boids at known positions, and simulate one step. For every ordered pair (a, b) with a ≠ b, it should check that `ContainsProgress` and `GetOffset` agree with the distance and normalized direction worked out by hand, including the sign flip for b < a. It should also pin `GetOffset(a, a) == Vector3.zero` and `ContainsProgress(a, a, anything) == false`. A second case should raise a prefab count between construction and `SetActive(true, ...)`, and assert that `Simulate` runs and that the new high-index pairs hold correct values.

@@ -12,26 +12,36 @@
 public class Flock : ITrackSource
 {
     /// <summary>
-    /// Key 1 references the outer for-loop, the 
-    /// corresponding key 2 dictionary references the inner for-loop.
-    /// The values thus represent the product of joining boid(i) and boid(j).
+    /// Pairwise boid data, packed as a triangle without the diagonal.
+    /// The unordered pair (i, j) with i &lt; j is stored at index j * (j - 1) / 2 + i,
+    /// see <c>GetPairIndex()</c>. The index does not depend on the buffer size,
+    /// so entries never move when the buffers grow.
     /// 
     /// Value: The distance between i and j.
     /// Should only be populated if the based flockBehaviour 
     /// requires FlockBehaviour.IsOtherBoidWithinRange()
     /// </summary>
-    private Dictionary<int, Dictionary<int, float>> m_withinNeighbourRange;
-
-    /// <summary>
-    /// Key 1 references the outer for-loop, the 
-    /// corresponding key 2 dictionary references the inner for-loop.
-    /// The values thus represent the product of joining boid(i) and boid(j).
+    private float[] m_withinNeighbourRange;
+
+    /// <summary>
+    /// Pairwise boid data, packed the same way as <c>m_withinNeighbourRange</c>.
     /// 
-    /// Value: The normalized direction from i to j.
+    /// Value: The normalized direction from i to j, where i &lt; j.
     /// Should only be populated if the based flockBehaviour 
     /// requires FlockBehaviour.GetDistanceToBoidNormalized()
     /// </summary>
-    private Dictionary<int, Dictionary<int, Vector3>> m_boidDistanceData;
+    private Vector3[] m_boidDistanceData;
+
+    /// <summary>
+    /// Boid positions gathered once per simulation step, so the pairwise
+    /// loop does not read every transform over and over.
+    /// </summary>
+    private Vector3[] m_positionBuffer;
+
+    /// <summary>
+    /// The number of boids the pairwise buffers currently have room for.
+    /// </summary>
+    private int m_pairCapacity;
 
     private List<SteeredAnimal> m_boids;
     private FlockBehaviour m_flockBehaviour;
@@ -55,7 +65,7 @@
     private Flock() { }
 
     /// <summary>
-    /// Sets all variables and allocates memory for data dictionaries.
+    /// Sets all variables and allocates the pairwise data buffers.
     /// </summary>
     public Flock(Transform targetRoot, FlockBehaviour behaviour, BoidCollection prefabCollection)
     {
@@ -147,34 +157,40 @@
     public int PointCount => m_boids.Count;
     public bool ContainsProgress(int boidID, int otherBoidID, float range)
     {
-        int a = boidID, b = otherBoidID;
-        if (b < a)
-        {
-            int iTmp = b;
-            b = a;
-            a = iTmp;
-        }
-        else if (a == b)
+        if (boidID == otherBoidID)
             return false;
 
-        return m_withinNeighbourRange[a][b] < range;
-    }
-
+        return m_withinNeighbourRange[GetPairIndex(boidID, otherBoidID)] < range;
+    }
+
+    /// <summary>
+    /// Returns the normalized direction from <c>boidID</c> to <c>otherBoidID</c>.
+    /// A boid has no direction to itself, so a self-pair returns <c>Vector3.zero</c>.
+    /// </summary>
     public Vector3 GetOffset(int boidID, int otherBoidID)
     {
-        var neg = false;
-        int a = boidID, b = otherBoidID;
-        if (b < a)
-        {
-            int iTmp = b;
-            b = a;
-            a = iTmp;
-            neg = true;
-        }
-        if (neg)
-            return -m_boidDistanceData[a][b];
-
-        return m_boidDistanceData[a][b];
+        if (boidID == otherBoidID)
+            return Vector3.zero;
+
+        var offset = m_boidDistanceData[GetPairIndex(boidID, otherBoidID)];
+        //The stored direction points from the lower to the higher index.
+        return otherBoidID < boidID ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Returns how many unordered pairs <c>boidCount</c> boids form.
+    /// </summary>
+    private static int GetPairCount(int boidCount) => boidCount < 2 ? 0 : boidCount * (boidCount - 1) / 2;
+
+    /// <summary>
+    /// Maps the unordered pair of two distinct boids onto its slot in the packed buffers.
+    /// The order of the arguments does not matter.
+    /// </summary>
+    private static int GetPairIndex(int boidID, int otherBoidID)
+    {
+        int low = boidID < otherBoidID ? boidID : otherBoidID;
+        int high = boidID < otherBoidID ? otherBoidID : boidID;
+        return high * (high - 1) / 2 + low;
     }
 
     public Vector3 GetTangent(int boidID) => throw new System.NotSupportedException();
@@ -203,6 +219,9 @@
                 boid.Position = m_targetPosition + Random.insideUnitSphere;
             }
         }
+
+        //The collection may ask for more boids than when the flock was created.
+        PrepareFlockBoidHandlerMemory(m_boids.Count);
     }
 
     private void DestroyBoids()
@@ -233,55 +252,70 @@
     }
 
     /// <summary>
-    /// Prepares containers for data and caching boundaries.
-    /// These values are to be uniformly for all flock members and only need to be set once,
-    /// thus this function be called even in <c>Start()</c> only.
-    /// This only has to be called once.
-    /// </summary>
-    private void PrepareFlockBoidHandlerMemory(int flockSize)
-    {
-        if (m_flockBehaviour.m_requiresIsOtherBoidWithinRange)
-            m_withinNeighbourRange = new Dictionary<int, Dictionary<int, float>>();
-
-        if (m_flockBehaviour.m_requiresGetDistanceToBoidNormalized)
-            m_boidDistanceData = new Dictionary<int, Dictionary<int, Vector3>>();
-
-        for (int i = 0; i < flockSize; i++)
-        {
-            if (m_flockBehaviour.m_requiresIsOtherBoidWithinRange)
-                m_withinNeighbourRange.Add(i, new Dictionary<int, float>());
-
-            if (m_flockBehaviour.m_requiresGetDistanceToBoidNormalized)
-                m_boidDistanceData.Add(i, new Dictionary<int, Vector3>());
-
-            for (int j = i + 1; j < flockSize; j++)
+    /// Makes sure the pairwise buffers have room for <c>boidCount</c> boids.
+    /// Called with the configured flock size on construction and again whenever boids
+    /// are respawned, in case more boids exist than initially planned for.
+    /// The buffers only ever grow; existing entries keep their slots and
+    /// new pairs start at the default values.
+    /// </summary>
+    private void PrepareFlockBoidHandlerMemory(int boidCount)
+    {
+        bool requiresRange = m_flockBehaviour.m_requiresIsOtherBoidWithinRange;
+        bool requiresDirection = m_flockBehaviour.m_requiresGetDistanceToBoidNormalized;
+        if (!requiresRange && !requiresDirection)
+            return;
+
+        if (m_positionBuffer != null && boidCount <= m_pairCapacity)
+            return;
+
+        int newCapacity = Mathf.Max(boidCount, m_pairCapacity);
+        int oldPairCount = GetPairCount(m_pairCapacity);
+        int newPairCount = GetPairCount(newCapacity);
+
+        if (requiresRange)
+        {
+            System.Array.Resize(ref m_withinNeighbourRange, newPairCount);
+            for (int k = oldPairCount; k < newPairCount; k++)
+                m_withinNeighbourRange[k] = 1f;
+        }
+
+        if (requiresDirection)
+        {
+            System.Array.Resize(ref m_boidDistanceData, newPairCount);
+            for (int k = oldPairCount; k < newPairCount; k++)
+                m_boidDistanceData[k] = Vector3.left;
+        }
+
+        System.Array.Resize(ref m_positionBuffer, newCapacity);
+        m_pairCapacity = newCapacity;
+    }
+    /// <summary>
+    /// Caluclates all pre-computed values. This has to be done before each simulation step.
+    /// Pairs are visited in the same order they are packed in, so the running index
+    /// always matches <c>GetPairIndex(i, j)</c>.
+    /// </summary>
+    private void CalculatePrecomputedValues()
+    {
+        bool requiresRange = m_flockBehaviour.m_requiresIsOtherBoidWithinRange;
+        bool requiresDirection = m_flockBehaviour.m_requiresGetDistanceToBoidNormalized;
+        if (!requiresDirection && !requiresRange)
+        { return; }
+
+        int boidCount = m_boids.Count;
+        for (int i = 0; i < boidCount; i++)
+            m_positionBuffer[i] = m_boids[i].transform.position;
+
+        int pairIndex = 0;
+        for (int j = 1; j < boidCount; j++)
+        {
+            var positionJ = m_positionBuffer[j];
+            for (int i = 0; i < j; i++, pairIndex++)
             {
-                if (m_flockBehaviour.m_requiresIsOtherBoidWithinRange)
-                    m_withinNeighbourRange[i].Add(j, 1f);
-                if (m_flockBehaviour.m_requiresGetDistanceToBoidNormalized)
-                    m_boidDistanceData[i].Add(j, Vector3.left);
-            }
-        }
-    }
-    /// <summary>
-    /// Caluclates all pre-computed values. This has to be done before each simulation step.
-    /// </summary>
-    private void CalculatePrecomputedValues()
-    {
-        if (!m_flockBehaviour.m_requiresGetDistanceToBoidNormalized
-            && !m_flockBehaviour.m_requiresIsOtherBoidWithinRange)
-        { return; }
-
-        for (int i = 0; i < m_boids.Count; i++)
-        {
-            for (int j = i + 1; j < m_boids.Count; j++)
-            {
-                var distanceData = m_boids[j].transform.position - m_boids[i].transform.position;
-                var distanceMagnitude = distanceData.magnitude;
-                if (m_flockBehaviour.m_requiresIsOtherBoidWithinRange)
-                    m_withinNeighbourRange[i][j] = distanceMagnitude;
-                if (m_flockBehaviour.m_requiresGetDistanceToBoidNormalized)
-                    m_boidDistanceData[i][j] = distanceData.normalized;
+                var distanceData = positionJ - m_positionBuffer[i];
+                if (requiresRange)
+                    m_withinNeighbourRange[pairIndex] = distanceData.magnitude;
+                if (requiresDirection)
+                    m_boidDistanceData[pairIndex] = distanceData.normalized;
             }
         }
     }
